When a strategy query comes back with more than ten result fields, the grid gets columns for the first ten and the others vanish without a word. A user who asked for a condition and finds no column for it cannot tell whether the query ignored it or the grid had no room.

The result header should say how many returned fields have no column, and hovering over that text should list them by the same titles they would carry as columns. When every field fits, the header should look as it does today. The ten-column limit and the column order stay unchanged.

The gap is in the loop that turns response fields into column definitions. Each field is added to field_results, a RelatedQuotationDefinition is built for it, and then the test ii < 10 decides whether that definition is inserted into complement_defs. When the test fails nothing else happens except ++ii. The definition is discarded, and the array that goes to ReloadedType carries no trace of it.

That is awkward for this control in particular, because the columns are how a user checks what the query text was understood to mean. If a response holds 13 fields, the first ten become columns and the last three are silently missing. A missing column then looks exactly like a condition the service never recognised, and those two cases call for different reactions from the user.

Raising or removing the limit is the obvious alternative, and I don't want it. Ten extra columns is already a wide grid, and the number looks like a deliberate choice about width. Changing it would alter every large result. Telling the user what was left out keeps the grid as it is and closes the information gap, so I keep the value and only give it a name, max_extra_columns, because the header wording now needs the same number as the loop.

The header is the right place for the message. It already carries small pieces of status next to the count, and the limit icon there, about, explains a different overflow through its tooltip: too many selected stocks. A short text with a tooltip follows that pattern. I don't reuse the icon itself, since its meaning is tied to the stock count and one icon standing for two unrelated limits would only confuse.

I put the new text after tb_refresh rather than before it. The suffix panel is a horizontal stack, so anything placed ahead of the button would push it sideways whenever the text appears or disappears. Behind the button, the refresh target stays put and only the limit icon, which sits after the whole count label, can move. The text starts out collapsed, so before any response arrives the header takes up no additional room.

To find the omitted fields I don't need a second list inside the loop. Fields enter field_results in the same order in which ii counts them, and the first ten get columns, so everything after the first max_extra_columns entries is exactly the omitted set. Skipping that many entries gives the names directly. This relies on field_results holding only the current response, which its use here strongly suggests but which is worth confirming at the start of the method.

The tooltip should use the titles the columns would have had. Today that title is built inline in two nearly identical constructor calls, one with show_name alone and one with show_name[timestamp]. Copying the rule a third time would invite drift, so I move it into get_column_title and call it from both places. The two constructor calls then collapse into one, with the same color, format, width and itext arguments as before. A field with show_name 涨幅 and timestamp 20240105 still gets the header 涨幅[20240105], and with an empty timestamp it still gets 涨幅.

With the 13-field response, the present lines produce ten columns and an unchanged header. Under the new lines the same ten columns appear, and the header also reads (另有3项指标未显示), with a tooltip that states the limit of 10 and then lists the last three titles, one per line. With a response of exactly 10 fields, skipping ten leaves nothing, so the text stays collapsed. With 11 fields it appears and names a single one.

The failure path matters because parsing ends in a catch that swallows every exception, after which the grid is still reloaded with whatever was inserted. I update the header text right after that reload, outside the try, so it always runs against the same partial state as the columns. If parsing breaks before any field is read, the list is empty and an older message is hidden instead of lingering. If it breaks after the twelfth field, the header counts the two omitted fields that were actually read, which is the most it can honestly say.

Tying the update to the reload also settles what happens while a new query is pending. The old columns stay until the next response is handled, and so does the old text, so the two always describe the same result. Clearing the text as soon as a query is sent would leave a period in which the grid still lacks columns but the header no longer admits it. I therefore leave the sending side alone.

When the text is hidden I also reset its tooltip to null. The collapsed element cannot be hovered, so this is mostly tidiness, but it avoids keeping a stale list of titles around. A very long list would make a tall tooltip. I accept that, because cutting the list short would bring back the same silent omission in a smaller form. The comments describing the header also need to mention the new piece, or they would give an incomplete account of what it contains.

A test should pin the boundary: 10 fields leave the text collapsed, 11 show it with a count of one, and 13 show a count of three with the titles in response order. It should also check that a field with a timestamp has the same title in the tooltip as it would in a column header, that a large response followed by a small or unparsable one hides the text again, and that the definitions passed to ReloadedType are the same as today in number, order and itext. Those last checks guard the merged constructor call, the only part of this that touches existing behaviour.

@@ -1,6 +1,7 @@
 /*
  * A user control that shows the result of a strategy stock selection. A header holds the selected
- * count, a busy indicator, an update-time note, a refresh button and a limit icon. Below it sits a
+ * count, a busy indicator, an update-time note, a refresh button, a note on result fields that got
+ * no column and a limit icon. Below it sits a
  * security grid widget created by the module host, overlaid by a tip panel and a loading tip.
  * set_query sends the query text over HTTP, turns the returned field list into extra grid columns
  * and reloads the grid's column scheme. set_securities fills the grid and the count. GridResult
@@ -80,6 +81,21 @@
         {
             Visibility = Visibility.Collapsed
         };
+        /// <summary>
+        /// Largest number of response fields turned into extra grid columns. Fields beyond it are
+        /// only named by tb_hidden_fields.
+        /// </summary>
+        const int max_extra_columns = 10;
+        /// <summary>
+        /// Header note with the number of response fields that got no column; its tooltip lists
+        /// them. Collapsed while every field has a column.
+        /// </summary>
+        TextBlock tb_hidden_fields = new TextBlock()
+        {
+            Margin = new Thickness(6, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+            Visibility = Visibility.Collapsed
+        };
         WeldalioIcon about = new WeldalioIcon("DrawingGroup.About");
         BusyBox Count_Wait = new BusyBox()
         {
@@ -140,7 +156,8 @@
         }
         /// <summary>
         /// The count text is assembled from pieces: a fixed prefix, the busy indicator or the
-        /// count, a fixed suffix, the update-time note and the refresh button. The limit icon sits
+        /// count, a fixed suffix, the update-time note, the refresh button and the note on fields
+        /// without a column. The limit icon sits
         /// after the whole count label.
         /// </summary>
         StackPanel create_title()
@@ -167,6 +184,9 @@
             tb_something.Inlines.Add(tb_lasted_update_datetime);
             tb_something.Inlines.Add(" )");
             suffix_panel.Children.Add(tb_refresh);
+            // Placed after the button, so the button does not move when the note appears.
+            tb_hidden_fields.SetFontSizeKey(FontKeys.Smallest);
+            suffix_panel.Children.Add(tb_hidden_fields);
 
             // Refresh reruns requests through notify_request. The hover handlers switch the cursor
             // of this whole control to a hand and back.
@@ -370,19 +390,14 @@
                             iwencai_field.tracesource_flag = (tracesource_flag.ToString() == "true") ? true : false;
                             field_results.Add(iwencai_field);
 
-                            RelatedQuotationDefinition def_o;
-                            // The header is show_name alone, or "show_name[timestamp]" when a
-                            // timestamp is present, for example "X[t]"; itext keeps index_name.
-                            if (string.IsNullOrEmpty(iwencai_field.timestamp))
-                                def_o = new RelatedQuotationDefinition(iwencai_field.show_name, 0, FieldValueColor.Number, FieldValueFormat.Actual, 100) { itext = index_name.ToString() };
-                            else
-                                def_o = new RelatedQuotationDefinition(string.Format("{0}[{1}]", iwencai_field.show_name, iwencai_field.timestamp),
-                            0, FieldValueColor.Number, FieldValueFormat.Actual, 100) { itext = index_name.ToString() };
+                            // The header comes from get_column_title; itext keeps index_name.
+                            RelatedQuotationDefinition def_o = new RelatedQuotationDefinition(get_column_title(iwencai_field),
+                                0, FieldValueColor.Number, FieldValueFormat.Actual, 100) { itext = index_name.ToString() };
                             def_o.related_obj = iwencai_field;
-                            // Every field goes into field_results, but only the first ten across
-                            // all categories become columns. The pre-increment keeps each one
-                            // right after the previous insert.
-                            if (ii < 10)
+                            // Every field goes into field_results, but only the first
+                            // max_extra_columns across all categories become columns. The
+                            // pre-increment keeps each one right after the previous insert.
+                            if (ii < max_extra_columns)
                                 complement_defs.Insert(++insert_index, def_o);
                             ++ii;
                         }
@@ -393,6 +408,37 @@
             {
             }
             (favourite_grid as IBoardTypeSettable).ReloadedType(WeldalioSelectionBlocks.stretagy_filter, complement_defs.ToArray(), "strategy");
+            update_hidden_fields_note();
+        }
+
+        /// <summary>
+        /// Column title of a response field: show_name alone, or "show_name[timestamp]" when a
+        /// timestamp is present, for example "X[t]".
+        /// </summary>
+        private static string get_column_title(IwencaiField iwencai_field)
+        {
+            if (string.IsNullOrEmpty(iwencai_field.timestamp))
+                return iwencai_field.show_name;
+            return string.Format("{0}[{1}]", iwencai_field.show_name, iwencai_field.timestamp);
+        }
+
+        /// <summary>
+        /// Brings the header note in line with the columns just loaded. Fields become columns in
+        /// field_results order, so those past the first max_extra_columns have none.
+        /// </summary>
+        private void update_hidden_fields_note()
+        {
+            List<string> hidden_titles = field_results.Skip(max_extra_columns).Select(it => get_column_title(it)).ToList();
+            if (hidden_titles.Count <= 0)
+            {
+                tb_hidden_fields.Visibility = Visibility.Collapsed;
+                tb_hidden_fields.ToolTip = null;
+                return;
+            }
+            tb_hidden_fields.Text = string.Format("(另有{0}项指标未显示)", hidden_titles.Count);
+            tb_hidden_fields.ToolTip = string.Format("表格最多追加{0}列，以下指标未显示：", max_extra_columns)
+                + Environment.NewLine + string.Join(Environment.NewLine, hidden_titles);
+            tb_hidden_fields.Visibility = Visibility.Visible;
         }
 
 
